The example prints its search results with every column padded to a fixed 22 characters. A longer caption or value pushes the later columns out of line. Doubles come out at full precision in the current culture, so a converted length such as 120 m in feet shows as a long, culture-dependent number. Nothing marks where the header ends, and nothing says how many rows matched.

The example should print a readable table: columns as wide as their content, a rule under the captions, and numbers right-aligned with two decimals in a fixed culture. A line after the table should say how many rows matched.

At the end of Main, two loops write the results. The first writes each column caption of `project.Results` with the format `{0,-22}`. The second writes every value of each row's `ItemArray` with the same format. That format pads to at least 22 characters and never truncates. Any caption or value longer than 22 characters therefore shifts every column after it, and the table stops lining up. Numbers are printed with their default `ToString`, which uses the current culture and shortest-round-trip precision.

Take the first pipe. Its Length is 120 and the feet unit system multiplies it by 3.28084, as the comment next to `feet.SetValue` explains, giving about 393.7008. The present loop prints whatever the runtime makes of that double: at least 393.7008, possibly a longer tail, and in a culture that uses a decimal comma it prints 393,7008. All of this sits left-aligned in a 22-wide cell. For an example meant to show what a search window displays, that is hard to read, and the output changes with the machine's culture.

I want one helper that prints a `DataTable` properly, and I want Main to call it instead of the two inline loops. `project.Results` is probably a `DataTable`, since the loops already use its `Columns` and `Rows` as `DataColumn` and `DataRow`. The helper works in two passes. The first pass turns every cell into a string and tracks, for each column, the larger of the caption length and the longest cell. The second pass prints the captions padded to those widths, then a rule of dashes of the same widths, then the rows. Columns are separated by two spaces, and a closing line gives the row count. Computing widths from the content is the only way to stay aligned for any station name or caption, which is why I do not simply raise the fixed 22.

A separate formatting function converts each cell. `null` and `DBNull.Value` become the empty string, which matches today's output, since `DBNull.ToString()` is empty. `double`, `float` and `decimal` are formatted with "0.00" under `CultureInfo.InvariantCulture`. Everything else goes through `Convert.ToString` with the invariant culture. This covers the text columns: the city, and the relationship column that, according to its comment, holds the linked station as text.

This needs a `using System.Globalization` directive.

Alignment is decided per cell from the value's runtime type, not from `DataColumn.DataType`. I do not know how the results table declares its column types. They may well all be `object`, and a check on the type would then never see a number. Checking the value itself is reliable. A second small function decides "is a number" for the common numeric types. Those cells are padded on the left and all others on the right.

I considered other approaches. One was keeping the fixed width and cutting values off at 22 characters. That loses data, such as the tail of a station name, and an example should not hide what the search returned. Another was printing values with their own `ToString` and only computing widths. That keeps the culture dependence and the noisy doubles, which are the most visible problem here. Fixing two decimals is a deliberate choice for a demo: 393.7008 becomes 393.70. The caption line itself keeps whatever text `Caption` gives. `DataColumn.Caption` falls back to `ColumnName` and is never null, so the caption width needs no guard.

Under the new lines, that first pipe's Length cell reads 393.70, right-aligned under its caption. Its city and station cells are left-aligned and padded to the widest entry in their columns. The rule of dashes under the captions is exactly as wide as each column, and the last line reads "N matching row(s)", where N is `Results.Rows.Count`. An empty result still prints the captions and the rule, and then "0 matching row(s)". The width pass then simply uses the caption lengths.

The condition descriptions and the progress lines printed during Search stay as they are. Only the results printout changes. A caller would notice three things: values are no longer padded to 22, doubles now have exactly two decimals in the invariant culture, and a count line follows the table.

Two comments become false and need mending. The file's header comment says the matching rows are printed by "the last loops". It should instead say they are printed as a table sized to its contents, with a count. The class summary says Main "prints the result rows". I will add that the rows are printed as an aligned table. Nothing outside this file calls into `Program`, so the new static helpers are private details of the example.

A check of this output should pin down four things. Every printed row, the caption line and the rule line have the same column boundaries. A Length value prints with exactly two decimals and a point, whatever the thread culture. A DBNull cell prints as blanks of the column's width. The final line's count equals the number of rows in `Results`.

@@ -4,10 +4,12 @@
  * the result columns and two conditions and calls Search. A column or criterion is named by an
  * attribute or relationship plus a dotted path of relationship codes that starts from the searched
  * object; here "From" reaches a pipe's station. Search passes each pipe to the progress handler
- * and leaves the matching rows in Results, which the last loops print.
+ * and leaves the matching rows in Results, which are then printed as a table whose columns are as
+ * wide as their widest entry, followed by a count of the rows that matched.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DBSearch;
 using Kernel.Data;
 using Kernel.Description;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Does what a search window does: builds a small data store in the Kernel stand-in, then
-    /// chooses columns and conditions, searches the pipes and prints the result rows.
+    /// chooses columns and conditions, searches the pipes and prints the result rows as an
+    /// aligned table.
     /// </summary>
     class Program
     {
@@ -73,14 +76,54 @@
                 Console.WriteLine("{0,3}% {1}", aPercent, aText);
             }, null);
 
-            foreach (DataColumn column in project.Results.Columns)
-                Console.Write("{0,-22}", column.Caption);
+            PrintTable(project.Results);
+        }
+
+        /// <summary>
+        /// Prints a table with each column as wide as its caption or its widest value, a rule under
+        /// the captions, numbers right-aligned with two decimals, and a closing row count.
+        /// </summary>
+        static void PrintTable(DataTable table) {
+            int count = table.Columns.Count;
+            string[][] cells = new string[table.Rows.Count][];
+            int[] widths = new int[count];
+            for (int c = 0; c < count; c++)
+                widths[c] = table.Columns[c].Caption.Length;
+            for (int r = 0; r < cells.Length; r++) {
+                cells[r] = new string[count];
+                for (int c = 0; c < count; c++) {
+                    cells[r][c] = FormatCell(table.Rows[r][c]);
+                    widths[c] = Math.Max(widths[c], cells[r][c].Length);
+                }
+            }
+            for (int c = 0; c < count; c++)
+                Console.Write("{0}  ", table.Columns[c].Caption.PadRight(widths[c]));
             Console.WriteLine();
-            foreach (DataRow row in project.Results.Rows) {
-                foreach (object value in row.ItemArray)
-                    Console.Write("{0,-22}", value);
+            for (int c = 0; c < count; c++)
+                Console.Write("{0}  ", new string('-', widths[c]));
+            Console.WriteLine();
+            for (int r = 0; r < cells.Length; r++) {
+                for (int c = 0; c < count; c++) {
+                    bool right = IsNumber(table.Rows[r][c]);
+                    Console.Write("{0}  ", right ? cells[r][c].PadLeft(widths[c]) : cells[r][c].PadRight(widths[c]));
+                }
                 Console.WriteLine();
             }
+            Console.WriteLine("{0} matching row(s)", cells.Length);
+        }
+
+        // Numbers are right-aligned so their decimal points line up.
+        static bool IsNumber(object value) {
+            return value is double || value is float || value is decimal || value is int || value is long;
+        }
+
+        // Empty cells print as blanks, and fractional numbers get two decimals in a fixed culture.
+        static string FormatCell(object value) {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is double || value is float || value is decimal)
+                return ((IFormattable)value).ToString("0.00", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
